Bulk-updating related items can copy barcode, props and stock limits from the edited item, but there is no way to copy its active state. Deactivating or reactivating a whole group has to be done item by item. Callers should be able to ask for isActive to be copied too, without changing existing calls.

UpdateMulti builds its SET list from flags in listbool. Index 0 controls Barcode, indices 1 to 5 control prop1 to prop5, and index 6 controls ItemMax with both minimums. The remaining columns are always written. The method already binds ?isActive from this item, but no placeholder in the SET list uses it. So the active state of the matched rows never changes, whatever the caller wants. The single-item update() does write isActive, which makes this a gap in the bulk path rather than a deliberate rule.

I want an optional eighth flag, listbool[7], that adds " isActive = ?isActive," to the SET list. Existing callers build lists of exactly seven entries, because the summary says at least seven are needed. So I check listbool.Count > 7 && listbool[7] instead of indexing blindly, and a seven-entry list keeps working unchanged. I don't want isActive written unconditionally. That would silently reactivate or deactivate every matched row for callers that never asked for it, and it would break the pattern where each optional column has its own flag. A separate method parameter would also work, but the flags list is already where this method takes its column choices, so the new switch belongs there.

The clause goes just before prop6, which always ends with prop9 and then WHERE, so the trailing commas stay valid whether the flag is on or off. The parameter is already bound with MySqlDbType.String, the same way update() binds it, so no new binding is needed. I also have to correct the summary: it lists the flag indices and says other SET columns are always overwritten, so it needs to mention the optional [7].

Example: listbool = {true, false, false, false, false, false, true}. Today and afterwards the SET list ends with "... ChRange = ?ChRange, prop6 = ?prop6, ..." and has no isActive. With an eighth entry set to true, the SET list reads "... ChRange = ?ChRange, isActive = ?isActive, prop6 = ?prop6, ...", and every matched row takes this item's isActive. A test should pin down both the seven-entry case (isActive untouched) and the eight-entry true case.

@@ -282,8 +282,9 @@
         /// SEP-separated piece of this item's value. The update is limited to ids in itemsids that
         /// have the same ItemType, and it copies this item's fields into all of them. Flags in
         /// listbool decide which optional columns are written: [0] Barcode, [1] to [5] prop1 to
-        /// prop5, [6] ItemMax with both minimums. So the list needs at least seven entries. The
-        /// other columns in the SET list are always overwritten.
+        /// prop5, [6] ItemMax with both minimums, and an optional [7] isActive. So the list needs
+        /// at least seven entries; a list of exactly seven leaves isActive untouched. The other
+        /// columns in the SET list are always overwritten.
         /// </summary>
         public bool UpdateMulti(List<bool> listbool, string itemsids = "", bool byname = false)
         {
@@ -337,9 +338,13 @@
                 // An empty itemsids gives IN (NULL), so no row is updated, yet the method still
                 // returns true.
                 whr += " AND itemid in (" + AddIdListParameters(MySQLClass.cmd1, itemsids, "inid") + ") ";
+                // The isActive flag is optional so that callers passing seven flags keep their
+                // current behaviour; isActive is only written when an eighth flag is true.
+                bool writeActive = listbool.Count > 7 && listbool[7];
                 MySQLClass.cmd1.CommandText = " UPDATE items SET  ItemString = ?ItemString," + (listbool[0]?" Barcode = ?Barcode, ":"") + "" +
                                               " ItemUnit = ?ItemUnit, ItemCost  = ?ItemCost, ItemDefStore = ?ItemDefStore,"+(listbool[6]? " ItemMax = ?ItemMax, ItemMin1 = ?ItemMin1, ItemMin2 = ?ItemMin2, ":"")+
                                               " ExpDays = ?ExpDays, ItemNote = ?ItemNote, ChRange = ?ChRange," +(listbool[1] ? " prop1 = ?prop1," : "") +(listbool[2] ? " prop2 = ?prop2," : "") +(listbool[3] ? " prop3 = ?prop3," : "") + (listbool[4]? " prop4 = ?prop4,":"") + (listbool[5]?" prop5 = ?prop5,":"") +
+                                              (writeActive ? " isActive = ?isActive," : "") +
                                               " prop6 = ?prop6, prop7 = ?prop7, prop8 = ?prop8, prop9 = ?prop9 WHERE " + whr + " AND ItemType = ?ItemType;";
 
                 MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?Barcode", MySqlDbType.String)).Value = Barcode;
